Our context menu strip only takes in menu items. A tool strip separator passed to it, or sitting in a menu whose entries are moved or copied into it, ends in an InvalidCastException, and a failed copy can leave the menu half filled. Another context menu strip is refused as a source for moving or copying, and a dash entry from an old-style menu is treated as an ordinary item. Separators should come across as separators, any tool strip should serve as a source, and a failed copy should add nothing. Reading a position without one of our own items should give null.

The class is a tool strip, and a tool strip's item collection holds any ToolStripItem. The members that fill it are narrower than that. Add casts its argument to ToolStripMenuItem, AddAllFrom casts every source item to the same type, and CopyAllFromAsToolStripMenuItem does so implicitly through its typed foreach variable. A ToolStripSeparator is a ToolStripItem but not a menu item, so each of these throws InvalidCastException on one of the most ordinary things a menu contains.

This is not a far-fetched input. The drop-down button in this program adds a new SeparatorToolStrip to its popup through Add and then adds command items after it. That compiles because the parameter is IContainableMenuItem. Whether it works at run time depends on what SeparatorToolStrip derives from, which still has to be checked. If it is a kind of menu item the call succeeds already and keeps succeeding; if it is built on the framework separator, the present cast rejects it.

The failures also differ in what they leave behind. AddAllFrom calls ToArray before its first Add, so a bad cast there stops it with nothing moved. CopyAllFromAsToolStripMenuItem converts and adds in the same pass. Take a MenuStrip with New, a separator and Exit: the present loop adds a copy of New, throws on the separator, and never reaches Exit. The target menu is left with one extra entry, and a caller that catches the exception cannot easily tell.

The container side has a similar limit. Both tool strip methods cast otherContainer to MenuStrip, and the comment on AddAllFrom openly says that anything else throws. Yet this class implements IMenuItemContainer itself, and a ContextMenuStrip is not a MenuStrip, so one instance cannot take items from another. All either method needs is the Items collection, which is declared on ToolStrip. Casting to ToolStrip is therefore the natural bound: it includes MenuStrip, so every source accepted today stays accepted.

For Add, I widen the cast to System.Windows.Forms.ToolStripItem and leave it as a cast. I could test the type and throw an ArgumentException, but the present contract is a cast failure, and I see no reason to change the exception for an item that belongs to the older menu classes. A null argument still passes through the cast and reaches the collection's own check, as it does now. The only visible difference is that more kinds of item get in.

Accepting any ToolStrip makes one new case reachable in AddAllFrom: the menu can be handed itself. Re-adding an item its own strip already owns would take it out and put it back, raising removal and addition events for no result. I return early when otherContainer is this instance, because the items are already where they are meant to go. The array snapshot has to stay for the other sources, since moving an item removes it from the collection being walked.

Copying needs a decision for each item, because a separator has no MakeAsToolStripMenuItem to call through the framework type. I test for ToolStripSeparator first and create a fresh separator in that case. Everything else goes through the existing conversion with the same casts. A hosted combo box in the source strip still ends in InvalidCastException, which I think is right: there is no sensible general way to clone a hosted control, and silently dropping it would hide the problem.

I build the copies in a list and hand them over with AddRange only when the loop is complete. With New, a separator and Exit, the list holds three entries and all three arrive in order. With New and a combo box, the cast fails while the list is still private and the menu keeps exactly what it had. The list also makes copying a menu into itself safe, since the collection being enumerated does not grow during the loop.

CopyAllFromAsMenuItem reads from the older Menu class, where a separator is not a type of its own but a MenuItem whose Text is a single dash. The present loop sends that item through MakeAsToolStripMenuItem and casts the outcome to ToolStripMenuItem, so it can never come out as a real separator. For Cut, a dash and Paste, the middle entry is at best a menu item, probably one that shows a dash and can be selected. With the new lines the middle entry is a ToolStripSeparator.

I walk that collection as System.Windows.Forms.MenuItem and read Text there, because the dash convention belongs to the framework class. Our own MenuItem may well present its text differently, and the framework property is what decides how the old menu draws the entry. The cast to MenuItem moves to the branch that needs the conversion method. Only an exact dash counts, so a caption such as "- None -" is still converted like any other. This method gets the same collect-then-add treatment, for the same reason.

A copied separator should not become visible if the source had hidden it. For tool strip sources I carry over Available and not Visible, because Visible also reports false while the owning strip is not on screen, which is the usual state of a context menu being copied. For old menu items, Visible is the item's own setting, so it serves directly. Both paths share a small private helper, so that the two copy methods cannot drift apart in how they make a separator.

The new separators have a consequence for the indexer. It casts the item at the position to IContainableMenuItem, and a framework ToolStripSeparator does not implement that interface. Left alone, reading position 1 after copying Cut, a dash and Paste would throw. I make it return null there and say so in its comment. A position outside the collection still throws from the collection itself. Any caller that walks a copied menu by index should be checked for a null test, though today such an item would already stop it with an exception.

I considered creating a SeparatorToolStrip for the copies, which probably would satisfy the indexer without a null. It would tie the copy methods to a class whose constructor and base I have not confirmed, and it would still leave the indexer throwing for any framework item moved in by AddAllFrom, which now takes them. The null answer covers both situations, so the plain framework separator is enough.

Tests should pin down the separator in each route: added alone, moved, copied from a strip, and converted from a dash, checking type and order each time. A copy that meets a combo box after a good item should throw InvalidCastException and leave the target unchanged. Moving from another ContextMenuStrip should empty the source, while moving from itself should change nothing. I would also check that a hidden separator stays unavailable in the copy, and that the indexer gives null for a framework separator and the item itself for one of ours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// This is the ToolStrip counterpart of ContextMenu, with the same show logic, except that
 	/// Opened is raised in place of Popup before the native call.
+	/// Besides menu items it can hold separators, which keep their place when the contents of
+	/// another menu are moved or copied here.
 	/// </summary>
 	[DesignerCategory ("Code")]
 	internal class ContextMenuStrip : System.Windows.Forms.ContextMenuStrip, IMenuItemContainer {
@@ -199,29 +202,74 @@
 			ShowWithTips (ctrl, pos);
 		}
 
+		/// <summary>
+		/// item can be any tool strip item, separators included; an item that belongs to the older
+		/// menu classes makes this cast throw.
+		/// </summary>
 		public void Add (IContainableMenuItem item) {
-			base.Items.Add ((ToolStripMenuItem) item);
-		}
-
-		/// <summary>
-		/// otherContainer must actually be a MenuStrip; anything else makes this cast throw.
+			base.Items.Add ((System.Windows.Forms.ToolStripItem) item);
+		}
+
+		/// <summary>
+		/// Moves all items, separators included, out of otherContainer and into this menu.
+		/// otherContainer must actually be a ToolStrip, such as a MenuStrip or another
+		/// ContextMenuStrip; anything else makes this cast throw.
 		/// </summary>
 		public void AddAllFrom (IMenuItemContainer otherContainer) {
-			foreach (ToolStripMenuItem t in ((System.Windows.Forms.MenuStrip) otherContainer).Items.Cast<ToolStripMenuItem> ().ToArray ()) {
+			if (ReferenceEquals (otherContainer, this)) {
+				//The items are already here, so there is nothing to move
+				return;
+			}
+			var source = (System.Windows.Forms.ToolStrip) otherContainer;
+			//Adding an item removes it from its old owner, so go through a snapshot
+			foreach (System.Windows.Forms.ToolStripItem t in source.Items.Cast<System.Windows.Forms.ToolStripItem> ().ToArray ()) {
 				base.Items.Add (t);
 			}
 		}
 
+		/// <summary>
+		/// Copies all menu items and separators of otherContainer, which must actually be a
+		/// ToolStrip. Any other kind of item makes this throw, and then nothing is added.
+		/// </summary>
 		public void CopyAllFromAsToolStripMenuItem (IMenuItemContainer otherContainer) {
-			foreach (ToolStripMenuItem i in ((System.Windows.Forms.MenuStrip) otherContainer).Items) {
-				base.Items.Add ((ToolStripMenuItem) i.MakeAsToolStripMenuItem ());
-			}
-		}
-
+			//Make every copy before adding the first one, so that a failure leaves this menu as it
+			//was, and so that a menu can be copied into itself
+			var copies = new List<System.Windows.Forms.ToolStripItem> ();
+			foreach (System.Windows.Forms.ToolStripItem i in ((System.Windows.Forms.ToolStrip) otherContainer).Items) {
+				if (i is System.Windows.Forms.ToolStripSeparator) {
+					//Available, because Visible is also false while the source strip is not showing
+					copies.Add (MakeSeparator (i.Available));
+				} else {
+					copies.Add ((ToolStripMenuItem) ((ToolStripMenuItem) i).MakeAsToolStripMenuItem ());
+				}
+			}
+			base.Items.AddRange (copies.ToArray ());
+		}
+
+		/// <summary>
+		/// Copies all items of otherContainer, which must actually be a Menu. An item whose text is
+		/// a single dash is a separator there, and becomes a real separator here. If an item can't
+		/// be converted, nothing is added.
+		/// </summary>
 		public void CopyAllFromAsMenuItem (IMenuItemContainer otherContainer) {
-			foreach (MenuItem i in ((System.Windows.Forms.Menu) otherContainer).MenuItems) {
-				base.Items.Add ((ToolStripMenuItem) i.MakeAsToolStripMenuItem ());
-			}
+			var copies = new List<System.Windows.Forms.ToolStripItem> ();
+			foreach (System.Windows.Forms.MenuItem i in ((System.Windows.Forms.Menu) otherContainer).MenuItems) {
+				if (i.Text == "-") {
+					copies.Add (MakeSeparator (i.Visible));
+				} else {
+					copies.Add ((ToolStripMenuItem) ((MenuItem) i).MakeAsToolStripMenuItem ());
+				}
+			}
+			base.Items.AddRange (copies.ToArray ());
+		}
+
+		/// <summary>
+		/// Makes the copy of a separator; one that was hidden in its own menu stays hidden.
+		/// </summary>
+		private static System.Windows.Forms.ToolStripSeparator MakeSeparator (bool available) {
+			var separator = new System.Windows.Forms.ToolStripSeparator ();
+			separator.Available = available;
+			return separator;
 		}
 
 		public uint Count {
@@ -247,9 +295,12 @@
 			base.Items.Clear ();
 		}
 
+		/// <summary>
+		/// Gives null where the item is not an IContainableMenuItem, as with a copied separator.
+		/// </summary>
 		public IContainableMenuItem this[int index] {
 			get {
-				return (IContainableMenuItem) base.Items[index];
+				return base.Items[index] as IContainableMenuItem;
 			}
 		}
 	}
